Every method in the memberships manager spends a line declaring a throwaway local just to make one call on it, so each method is a two-step dance. Collapse each one into a single forwarding call without changing what any method returns or which data-layer method it calls.

Each of the five public methods declares a local, `someMem`, and assigns it a new `MembershipsData`. The next statement, or the statement after a comment block, calls one method on it and returns the result. The local is never read again. In Update and Insert the declaration even sits above the comment that explains the call, so the comment is separated from the object it talks about. The duplication is small per method, but it is the same two-line pattern repeated five times.

I could add a private helper that returns a new `MembershipsData` and call it everywhere. That still needs a call per method and adds a member that does nothing but wrap a constructor. I could also route everything through a generic helper taking a lambda, but that is heavier than the problem. Removing the duplication of the twenty-one-value lists themselves is not practical here either. Insert and Update are different data-layer methods, and a shared delegate would need the exact column types spelled out. The plainest fix is to call the method directly on the freshly constructed object: `return new MembershipsData().GetAll();` and the same form in the other four. The class header comment says each method creates a fresh MembershipsData, and that stays true because every call still constructs its own instance.

Nothing observable changes. A call to `GetRowById("rossi")` still builds one `MembershipsData` and returns exactly what its `GetRowById("rossi")` returns. `Delete(id)` still returns the data layer's Object unchanged, which callers expect to be null on success. Insert and Update keep the same twenty-one arguments in the same order, starting with `RowData.UserId` and ending with `RowData.Comment`. The ordering comments stay directly above the calls they describe and remain accurate. Update still ignores its `Username` argument, which callers already pass as an empty string.

The existing round-trip checks are what a test should keep pinning down. Insert returns null, GetAll contains the inserted UserId, Update returns null and the updated `FailedPasswordAttemptCount` reads back as 2. Delete returns null, and GetRowById afterwards gives null. Those exercise all five methods, so they cover this reshaping fully.

@@ -11,8 +11,7 @@
 {
     public MembershipsCollection GetAll()
     {
-        MembershipsData someMem = new MembershipsData();
-        return someMem.GetAll();
+        return new MembershipsData().GetAll();
     }
  
 
@@ -23,16 +22,14 @@
     /// </summary>
     public Memberships GetRowById(String UserName)
     {
-        MembershipsData someMem = new MembershipsData();
-        return someMem.GetRowById(UserName);
+        return new MembershipsData().GetRowById(UserName);
     }
     public Object Update(String Username, Memberships RowData)
     {
-        MembershipsData someMem = new MembershipsData();
         // The values, starting with RowData.UserId, are passed by position. Their order must match
         // the parameter order of MembershipsData.Update, or columns of the same type would be
         // written into each other's fields without any error.
-        return someMem.Update(RowData.UserId,
+        return new MembershipsData().Update(RowData.UserId,
         RowData.Password,
         RowData.PasswordFormat,
         RowData.PasswordSalt,
@@ -57,10 +54,9 @@
     }
     public Object Insert(Memberships RowData)
     {
-        MembershipsData someMem = new MembershipsData();
         // Uses the same twenty-one-value order as Update, so any change to one list must be made
         // to the other and to the data layer's Insert signature.
-        return someMem.Insert(RowData.UserId,
+        return new MembershipsData().Insert(RowData.UserId,
         RowData.Password,
         RowData.PasswordFormat,
         RowData.PasswordSalt,
@@ -86,10 +82,9 @@
     }
     public Object Delete(String UserName)
     {
-        MembershipsData someMem = new MembershipsData();
         // The result comes back typed as Object, so callers must know what runtime type the data
         // layer returns.
-        return someMem.Delete(UserName);
+        return new MembershipsData().Delete(UserName);
     }
 
 }
